The form wrapper supports a fixed set of five field types. AddElement throws an ArgumentException for any other wrapper class, including a subclass of a supported one, and looking up a field with any other tag always yields a LabelAccessor. Code that needs its own wrapper for a tag has no way in, and the supported set itself is spelled out twice.

Callers should be able to register a wrapper type for a tag on a single form, and have both adding and looking up fields honour it, even for fields already looked up. Forms with nothing registered must behave as they do today.

The knowledge of which wrapper belongs to which tag exists twice in this class. ElementTypes maps a wrapper type to a tag key for AddElement, and the if/else chain in GetWrapper maps the tag key back to a constructor call. Both cover the same five types: FormInput, SelectWrapper, OptionWrapper, AttributeAdapter and ButtonWrapper. Nothing but discipline keeps the two in step.

Both halves are also closed. ElementTypes is a private static dictionary and the chain is code, so a caller with its own ComponentBase2 subclass cannot reach either one. AddElement looks for the exact type and throws for anything that is not listed. GetWrapper gives every tag outside the chain a LabelAccessor, whatever the caller would have preferred.

Take a hypothetical DateInput that derives from FormInput. Today AddElement<DateInput>("due") throws the ArgumentException, because ContainsKey(typeof(DateInput)) is false. A field that is already in the form with an input tag comes back as a plain FormInput, so a caller expecting a DateInput does not get one. Likewise, a fieldset comes back as a LabelAccessor every time.

The first step is to make one entry carry all three facts: the wrapper type, the tag key and the function that builds the wrapper. I call that entry FieldKind, and StandardKinds holds the five that exist now. AddElement searches by WrapperType and GetWrapper searches by Key, so a type can no longer be present in one direction and missing in the other. The casts to CheckBoxElement, HtmlSelect and the rest move unchanged into the creation functions.

The second step is a public RegisterFieldType<T>, which takes a tag key and a creation function. Reflection over T's constructors would save the caller an argument, but the five existing wrappers already take five different native element types, so there is no common constructor shape to rely on. A delegate also lets the compiler guarantee that the result is a T.

I keep registrations per form instead of in a static table. A static one would let one piece of code change what an unrelated form returns, and it would be mutable shared state that needs locking. Each ElementWrapper2 therefore starts with its own list copied from StandardKinds. The cost is a five-entry list for each wrapper object, which is small next to the form itself.

When a tag has more than one entry, the newest has to win, otherwise registering DateInput for the input tag would have no effect. FindKind uses FindLast for that reason. For the standard five the search direction makes no difference, because each of them has its own tag key. I keep comparing with Equals on the stored key, as the chain does now, and avoid a dictionary keyed by AttributeKey3 because I would then also depend on its hash code.

Replacing a standard wrapper has one real hazard. AddElement ends with a cast to T of whatever GetWrapper returns. If somebody registered an unrelated class for the input tag, AddElement<FormInput>("q") would create and append the element and then fail with an InvalidCastException. So a new type for a tag that already has an entry must derive from the type in that entry, and otherwise registration throws an ArgumentException. With DateInput registered, AddElement<FormInput>("q") returns a DateInput, which is a valid FormInput.

The other direction needs a rule too. AddElement goes from a type to one tag, so a type that stood for two tags would be ambiguous. Registering FormInput for some second tag could even change which element AddElement<FormInput> creates. I reject any type the form already knows, which also covers registering the same type twice. Both checks run before anything is modified, so a refused registration leaves the form as it was.

The cache needs care. GetWrapper only builds a wrapper when the element has no entry yet, so a field looked up before registration would keep its old wrapper while its neighbours got the new one. I remove the cached wrappers whose element has the registered tag key and leave the others alone. The consequence is that a caller holding an older wrapper of such a field has a different object from the one the next lookup returns, though both are built around the same element. The header comment says that a wrapper lasts until Dispose, so it has to name this second case.

Refusing registration once such a field has been looked up would protect object identity, but it would make the result depend on which code ran first, which is harder to diagnose. Dispose keeps clearing only the wrappers. The registered types stay, because GetWrapper can still rebuild wrappers after Dispose and should choose the same classes as before.

Tags without an entry still get a LabelAccessor, and no rule ties a type registered for such a tag to LabelAccessor. Once a fieldset has its own wrapper type, code that expects a LabelAccessor there no longer finds one; that is what the registering caller asks for. A creation function that throws leaves nothing in the cache. During AddElement, however, the element has already been appended by then, because I keep the present order of appending first and wrapping second.

Existing callers should notice nothing. FormSubmission takes an ElementWrapper2 and reads GetNative from it, so it works on the native form and not on the wrappers. The text of the ArgumentException from AddElement still comes from the same lookup. Enumeration needs no work either, since Current goes through the owner's GetWrapper and picks up registered types by itself.

Tests should first pin the defaults: each of the five types can be added and comes back as its own wrapper, an unlisted tag gives a LabelAccessor, and an unregistered subclass still throws. Then they should register a FormInput subclass and check adding, looking up and enumerating, including a field that was looked up beforehand. They should also confirm that a second form is unaffected, that both refusals throw and leave the earlier behaviour in place, that wrappers of other tags keep their identity, and that a registration survives Dispose.

@@ -4,7 +4,8 @@
  * wrapper from a new element, a document's form list, or an element looked up by id. Every field
  * access goes through GetWrapper, which picks a wrapper class from the element's tag key and
  * caches it per element, so repeated lookups of one element return the same wrapper object until
- * Dispose clears the cache.
+ * Dispose clears the cache or RegisterFieldType gives the element's tag another wrapper. Every
+ * form starts with the field types in StandardKinds, and callers can register more per form.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,15 @@
 
 	/// <summary>
 	/// Cache of wrappers keyed by native element, filled lazily by GetWrapper and emptied by
-	/// Dispose.
+	/// Dispose. RegisterFieldType also drops the entries whose tag it changes.
 	/// </summary>
 	private Dictionary<Element6, ComponentBase2> wrappers = new Dictionary<Element6, ComponentBase2>();
+
+	/// <summary>
+	/// The field types this form knows: the standard ones first, then the registered ones in the
+	/// order of their registration.
+	/// </summary>
+	private readonly List<FieldKind> fieldKinds = new List<FieldKind>(StandardKinds);
 
 	private ElementWrapper2(ElementRef2 form)
 	{
@@ -105,46 +112,38 @@
 	}
 
 	/// <summary>
-	/// Maps each wrapper type that AddElement accepts to the tag key used to create its element;
-	/// GetWrapper does the reverse mapping from tag key to wrapper.
-	/// </summary>
-	private static readonly Dictionary<Type, AttributeKey3> ElementTypes = new Dictionary<Type, AttributeKey3>
-	{
-		{
-			typeof(FormInput),
-			AttributeNames.AttributeNameTable.Input
-		},
-		{
-			typeof(SelectWrapper),
-			AttributeNames.AttributeNameTable.Select
-		},
-		{
-			typeof(OptionWrapper),
-			AttributeNames.AttributeNameTable.Option
-		},
-		{
-			typeof(AttributeAdapter),
-			AttributeNames.AttributeNameTable.TextArea
-		},
-		{
-			typeof(ButtonWrapper),
-			AttributeNames.AttributeNameTable.Button
-		}
+	/// The field types every form knows from the start. Each entry serves both directions:
+	/// AddElement goes from wrapper type to tag key, GetWrapper from tag key to wrapper.
+	/// </summary>
+	private static readonly FieldKind[] StandardKinds =
+	{
+		new FieldKind(typeof(FormInput), AttributeNames.AttributeNameTable.Input,
+			element => new FormInput((CheckBoxElement)element)),
+		new FieldKind(typeof(SelectWrapper), AttributeNames.AttributeNameTable.Select,
+			element => new SelectWrapper((HtmlSelect)element)),
+		new FieldKind(typeof(OptionWrapper), AttributeNames.AttributeNameTable.Option,
+			element => new OptionWrapper((OptionElement2)element)),
+		new FieldKind(typeof(AttributeAdapter), AttributeNames.AttributeNameTable.TextArea,
+			element => new AttributeAdapter((TextAreaElement2)element)),
+		new FieldKind(typeof(ButtonWrapper), AttributeNames.AttributeNameTable.Button,
+			element => new ButtonWrapper((HtmlButton)element))
 	};
 
 	public T AddElement<T>(string name) where T : ComponentBase2
 	{
 		Type type = typeof(T);
-		// The lookup is on the exact type, so a subclass of a listed wrapper is rejected here.
-		if (!ElementTypes.ContainsKey(type))
+		// The lookup is on the exact type, so a subclass of a known wrapper is rejected here unless
+		// it has been registered itself.
+		FieldKind kind = fieldKinds.Find(known => known.WrapperType == type);
+		if (kind == null)
 		{
 			throw new ArgumentException(string.Format(StringTable5.Lookup(-844900640), type));
 		}
-		Element6 element = form.OwnerDocument.CreateElement(ElementTypes[type].GetLocalName());
+		Element6 element = form.OwnerDocument.CreateElement(kind.Key.GetLocalName());
 		element.SetAttribute(StringTable5.Lookup(-844749392), name);
 		form.AppendChild(element);
-		// GetWrapper chooses the wrapper from the new element's tag key, which comes from the same
-		// table entry as T, so the cast matches T.
+		// GetWrapper chooses the wrapper from the new element's tag key. That gives T or, if a later
+		// registration took over the tag, a type derived from T, so the cast holds.
 		return (T)(object)GetWrapper((HtmlElement)element);
 	}
 
@@ -209,6 +208,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes this form, and no other, wrap elements with the given tag key in T. From then on
+	/// AddElement accepts T, and looking up such an element returns a wrapper built by create, even
+	/// if the element was looked up before.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The form already knows T, or the tag has a wrapper type that T does not derive from.
+	/// </exception>
+	public void RegisterFieldType<T>(AttributeKey3 key, Func<HtmlElement, T> create) where T : ComponentBase2
+	{
+		Type type = typeof(T);
+		// AddElement goes from a type to one tag, so a type must not stand for two tags.
+		if (fieldKinds.Exists(known => known.WrapperType == type))
+		{
+			throw new ArgumentException(string.Format("{0} is already a field type of this form.", type));
+		}
+		// AddElement casts to the type it was asked for, so wrappers of the new type must still be
+		// usable as the type this tag has had so far.
+		FieldKind current = FindKind(key);
+		if (current != null && !current.WrapperType.IsAssignableFrom(type))
+		{
+			throw new ArgumentException(string.Format("{0} must derive from {1} to wrap this tag.", type, current.WrapperType));
+		}
+		// Wrappers cached for this tag have the previous type. The loop runs over a copy of the keys
+		// because Remove changes the dictionary.
+		foreach (Element6 element in new List<Element6>(wrappers.Keys))
+		{
+			if (key.Equals(AttributeAccessor.GetInfo((HtmlElement)element).Key))
+			{
+				wrappers.Remove(element);
+			}
+		}
+		fieldKinds.Add(new FieldKind(type, key, target => create(target)));
+	}
+
+	/// <summary>
+	/// Returns the newest entry for a tag key, or null when the tag has no wrapper type of its own.
+	/// </summary>
+	private FieldKind FindKind(AttributeKey3 key)
+	{
+		return fieldKinds.FindLast(known => known.Key.Equals(key));
+	}
+
 	public IEnumerator<ComponentBase2> GetEnumerator()
 	{
 		return new ElementEnumerator(this);
@@ -220,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// Only drops cached wrappers; the wrapped form element itself is left untouched.
+	/// Only drops cached wrappers; the wrapped form element itself is left untouched, and the
+	/// registered field types stay in force for later lookups.
 	/// </summary>
 	public void Dispose()
 	{
@@ -231,33 +274,10 @@
 	{
 		if (!wrappers.ContainsKey(element))
 		{
-			// Wrappers are chosen by tag key; any tag without a dedicated wrapper falls back to
-			// LabelAccessor.
-			AttributeKey3 key = AttributeAccessor.GetInfo(element).Key;
-			if (AttributeNames.AttributeNameTable.Input.Equals(key))
-			{
-				wrappers.Add(element, new FormInput((CheckBoxElement)element));
-			}
-			else if (AttributeNames.AttributeNameTable.Select.Equals(key))
-			{
-				wrappers.Add(element, new SelectWrapper((HtmlSelect)element));
-			}
-			else if (AttributeNames.AttributeNameTable.Option.Equals(key))
-			{
-				wrappers.Add(element, new OptionWrapper((OptionElement2)element));
-			}
-			else if (AttributeNames.AttributeNameTable.TextArea.Equals(key))
-			{
-				wrappers.Add(element, new AttributeAdapter((TextAreaElement2)element));
-			}
-			else if (AttributeNames.AttributeNameTable.Button.Equals(key))
-			{
-				wrappers.Add(element, new ButtonWrapper((HtmlButton)element));
-			}
-			else
-			{
-				wrappers.Add(element, new LabelAccessor(element));
-			}
+			// Wrappers are chosen by tag key; any tag without a standard or registered field type
+			// falls back to LabelAccessor.
+			FieldKind kind = FindKind(AttributeAccessor.GetInfo(element).Key);
+			wrappers.Add(element, kind == null ? new LabelAccessor(element) : kind.Create(element));
 		}
 		return wrappers[element];
 	}
@@ -297,4 +317,24 @@
 
 		object IEnumerator.Current => Current;
 	}
+
+	/// <summary>
+	/// Ties a wrapper type to the tag key of its elements and to the function that builds the
+	/// wrapper for one element.
+	/// </summary>
+	private sealed class FieldKind
+	{
+		public readonly Type WrapperType;
+
+		public readonly AttributeKey3 Key;
+
+		public readonly Func<HtmlElement, ComponentBase2> Create;
+
+		public FieldKind(Type wrapperType, AttributeKey3 key, Func<HtmlElement, ComponentBase2> create)
+		{
+			WrapperType = wrapperType;
+			Key = key;
+			Create = create;
+		}
+	}
 }
